When an AsyncCall ends by itself, whether completed, failed or cancelled before its body ran, the OnStatusChanged and OnUnhandledException handlers and the container's notifications run while the worker still holds the call's status lock. A handler that waits for another thread which reads Status of the same call never returns, and the worker hangs with it.

These notifications should reach their receivers with the lock free. Which status a call ends in, and the order of the notifications, must stay the same. Other threads may then see the final status before the handlers have returned.

Status is guarded by m_Lock, and the comment on the property already states the rule: handlers run after the lock is released, except when the setter is called inside Protect(), where they run while it is still held. The closing steps of a call fall into that exception every time. The early cancel, the normal completion and the failure each sit in a using (Protect()) block, so the worker thread owns the lock while it calls code it knows nothing about.

That matters because StatusChanged goes through OnStatusChanged and then m_Parent?.NotifyStatusChanged, and UnhandledException does the same with its own pair. Those are arbitrary delegates plus the container. The lock is re-entrant, so a handler that reads Status on the worker thread itself is fine, and that is why the problem is easy to miss. It only shows when the handler depends on a second thread.

Take a handler that passes the news to a user interface thread and waits for it, where that thread reads call.Status to refresh a label. With the present lines the worker has m_Status set to Complete, holds m_Lock and waits in the handler. The other thread blocks in the getter, which needs the same lock. Neither moves again. With the new lines the lock is already free when the handler starts, so the getter returns Complete, the label is refreshed, the handler returns and the worker carries on.

The container is a second likely victim. It reads call.Status and managedCall.IsRunning, and it receives the notifications too. If it guards its own state with a lock and takes that lock in both directions, the two locks are acquired in opposite orders. Whether it does so still has to be checked, but the call should not depend on the answer.

For the early cancel and the failure, the Protect() block buys nothing. Each contains a single status assignment, and the setter takes the lock for that write on its own. Calling MarkAsCancelled and MarkAsFailed without the surrounding block gives the same write, followed by handlers that run with the lock free.

Completion is different, because it is a real check followed by a write: the call becomes Complete only if m_Status is still Running. Simply dropping the lock there would open a gap between the comparison and the assignment. I want the two to stay one step, with only the notification moved out. So I add a small private method, ChangeStatusIf, that compares and writes under m_Lock, returns early on a mismatch and calls StatusChanged once the lock is released. A body that marks itself Cancelled and then returns behaves as before: m_Status is Cancelled, the comparison with Running fails, nothing is overwritten and no second notification goes out.

In the failure path, _HandleExecutionException is a hook for derived classes and runs under the lock today. I keep it there, since an override may rely on updating its own fields under that protection, and I only carry its answer out in a local variable. The unhandled-exception notification then follows outside the block if the hook returned false, and MarkAsFailed comes after it. For a body that throws with the default answer of false, the receivers still get the exception first, while the status is Running, and the change to Failed second. If the hook returns true, the notification is skipped and the call still becomes Failed.

I considered queuing every notification until the lock is fully released, which would also cover a derived class that calls one of the Mark methods inside its own Protect() block. That would need a pending list and a hook into the release of MonitorLock, which is a lot of machinery for a case the derived class controls itself. The property comment already warns about it, so I keep that warning and add that _Execute no longer makes its own final changes that way.

One consequence is visible from outside. Until now another thread asking for Status during the final notification was held up until the handlers had finished; now it can read Complete, Failed or Cancelled while they are still running. Code that needs the call to be entirely over should rely on WaitUntilFinished rather than on the status, and the container does use that method when it waits. An exception thrown by a completion handler still lands in the same catch block, because ChangeStatusIf is called inside the same try.

A test should install an OnStatusChanged handler that starts a second thread, has it read Status, and joins it with a limited timeout; the join must succeed for Complete, for Failed and for a cancel requested before the body runs. The same test through OnUnhandledException should read Running. A further case should pin down that a body which marks itself Cancelled keeps that status and produces no Complete notification, and that the exception notification still precedes Failed.

@@ -47,7 +47,9 @@
         public AsyncCallStatus Status
         {
             // Reads and writes take m_Lock. Handlers run after the lock is released, but when the
-            // setter is called inside Protect() they run while it is still held.
+            // setter is called inside Protect() they run while it is still held. A handler waiting
+            // for a thread that reads the status would then deadlock, so _Execute makes its own
+            // final status changes outside Protect().
             get { lock (m_Lock) { return m_Status; } }
             internal set
             {
@@ -157,38 +159,33 @@
                     // the body.
                     if (WasCancelRequested)
                     {
-                        using (Protect())
-                        {
-                            MarkAsCancelled();
-                        }
+                        // The setter locks by itself; the handlers must not run under the lock.
+                        MarkAsCancelled();
                         return;
                     }
                     _ExecuteImpl();
-                    using (Protect())
-                    {
-                        // Completes only if still Running, so a body that marked itself Cancelled
-                        // or Failed keeps that status.
-                        if (this.m_Status == AsyncCallStatus.Running)
-                        {
-                            MarkAsComplete();
-                        }
-                    }
+                    // Completes only if still Running, so a body that marked itself Cancelled
+                    // or Failed keeps that status.
+                    ChangeStatusIf(AsyncCallStatus.Running, AsyncCallStatus.Complete);
                 }
                 catch (Exception ex)
                 {
+                    bool handled;
                     using (Protect())
                     {
                         // A derived class returning true suppresses the unhandled-exception
                         // notification, but the call is still marked Failed.
-                        if (!_HandleExecutionException(ex))
-                            UnhandledException(ex);
+                        handled = _HandleExecutionException(ex);
                     }
                     
 
-                    using (Protect())
+                    // The lock is released by now, so the handlers may wait for threads that read
+                    // the status of this call.
+                    if (!handled)
                     {
-                        MarkAsFailed();
+                        UnhandledException(ex);
                     }
+                    MarkAsFailed();
                 }
             }
             finally
@@ -222,6 +219,22 @@
             this._StatusChanged();
             this.OnStatusChanged?.Invoke(this);
             m_Parent?.NotifyStatusChanged(this);
+        }
+        /// <summary>
+        /// Replaces the status only if it is still the expected one. The comparison and the write
+        /// are one step under the lock; the handlers run after the lock is released.
+        /// </summary>
+        private void ChangeStatusIf(AsyncCallStatus expected, AsyncCallStatus next)
+        {
+            lock (m_Lock)
+            {
+                if (m_Status != expected)
+                {
+                    return;
+                }
+                m_Status = next;
+            }
+            this.StatusChanged();
         }
         void UnhandledException(Exception ex)
         {
